Challenge links in a fetched games list can run in a circle. When a game in the response names itself as the game it challenges, it becomes its own ChallengeGame and can displace the real challenger. When two or more games name each other in a ring, each ends up pointing at the next, so any code that follows ChallengeGame from game to game may never finish. Games whose challenges lead back to themselves should not be attached to the game they name. They should still be delivered in the list, and ordinary challenges should link as they do today.

OnData turns the response into BSGame objects and then gives each challenged game its challenger. For a game with a UuidChallenge, it searches the list with games.Find for the first entry whose Uuid equals that value, and that entry's ChallengeGame becomes the challenging game. Nothing in the search excludes the game doing the asking, and nothing considers whether the game found is itself, directly or further along, a challenger of the same game.

The simplest bad input is a game whose UuidChallenge equals its own Uuid. Take a list with B first (Uuid "b", UuidChallenge "a") and A second (Uuid "a", UuidChallenge "a"). Under the present lines B finds A, so A.ChallengeGame is B. Then A finds itself, and since the last challenger in list order wins, A.ChallengeGame is overwritten with A. The real challenger is lost and A points at itself.

The longer form is a ring. With X (Uuid "x", UuidChallenge "y") and Y (Uuid "y", UuidChallenge "x"), the present lines give Y.ChallengeGame as X and X.ChallengeGame as Y. Whatever walks those references without a guard of its own goes round for ever. BSGamesManager subscribes to the success delegate and receives this list, and it or the screens behind it probably follow ChallengeGame somewhere, though that still has to be checked. Either way, the place that creates the links is the right place to refuse a circular one.

Comparing game with parentGame would be a one-line answer, but it only catches the self-challenge and leaves the ring of two or more. So I follow the challenges upward instead: start at the game that this one challenges, move to the game that one challenges, and so on. If the walk meets the starting Uuid again, the game is part of a loop and is skipped with continue before any parent is looked up. The walk reads Uuid and UuidChallenge, which OnData already reads, so it asks nothing new of BSGame.

I also considered refusing only the link that closes the ring. That would keep one more link, but which one survives would depend on the order in which the server lists the games. Refusing every link that belongs to the ring gives the same answer for any order, and no member of such a ring has a sensible claim to be the start. The cost is that Y in the example ends with no challenger from the ring, which I accept because the data contradicts itself.

The walk needs a bound of its own. A healthy game can challenge one that sits in a ring, and then the walk enters the ring without ever meeting its starting point. In the first example, B walks to A and from there to A again. I stop after as many steps as there are distinct Uuids in the index. A real loop through the starting game cannot be longer than that, so the limit never hides one, and B is correctly judged to be outside the loop. It therefore still becomes A.ChallengeGame, while A's own claim is dropped.

Walking with games.Find would scan the list at every step of every walk, so I keep a dictionary from Uuid to game, filled as the entries are parsed. It has to agree with the existing search. Find returns the first match, so if a Uuid appears twice the dictionary keeps the first entry and ignores the later one. The default string comparison in a dictionary is ordinal, like the == it replaces. A game with a null or empty Uuid is left out, because a null key would throw.

Every parsed game still goes into games, whether or not it is indexed or in a loop, so the success delegate gets the same entries in the same order. For challenges outside a loop, the last challenger in list order still wins. I keep that rule in the comment, since the lookup beneath it changes form. The comment at the top of the file says that children are attached to parents, and it needs the exception added.

One limit remains. The check only knows the games in the response being parsed. If an incremental update brings one half of a ring and the other half arrived earlier, there is no parent here to link to, and any joining of old and new games probably happens in the manager. I leave that alone.

A test should pin down the first example in both list orders, expecting A.ChallengeGame to be B each time, and the X and Y pair, expecting no link on either while both games are still delivered. A ring of three guards the step limit, and a game challenging a ring member from outside shows that the walk ends and the link is made. A plain chain of challenges and a list with a repeated Uuid should link exactly as they do now.

@@ -2,6 +2,8 @@
  * Fetches a user's games, optionally only those since a given time, and links each challenge game
  * to the game it challenges. OnData parses a JSON array into BSGame objects, attaches children to
  * parents, finds the latest LastTurnAt, and passes all three results to the success delegate.
+ * A game whose challenges lead back to itself is delivered but not attached to a parent, so the
+ * links made here never form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,22 @@
 		
 		List<BSGame> games = new List<BSGame>(dictionaryList.Count);
 		
+		// Index used to follow challenges from game to game. If a Uuid is repeated, the first
+		// game in list order is the one that gets linked.
+		Dictionary<string, BSGame> gamesByUuid = new Dictionary<string, BSGame>();
+		
 		foreach (object obj in dictionaryList)
 		{
 			Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
 			if (dictionary != null)
 			{
-				games.Add(new BSGame(dictionary));
+				BSGame game = new BSGame(dictionary);
+				games.Add(game);
+				
+				if (!string.IsNullOrEmpty(game.Uuid) && !gamesByUuid.ContainsKey(game.Uuid))
+				{
+					gamesByUuid.Add(game.Uuid, game);
+				}
 			}
 		}
 		
@@ -78,11 +90,16 @@
 				continue;
 			}
 			
+			// A game that challenges itself, directly or through other games, has no valid
+			// parent. Skipping every game in the loop keeps the result independent of list order.
+			if (IsInChallengeLoop(game, gamesByUuid))
+			{
+				continue;
+			}
+			
 			// For B with UuidChallenge equal to A's Uuid, A.ChallengeGame becomes B; if several
-			// games challenge A, the last one in list order wins.
-			BSGame parentGame = games.Find(delegate(BSGame obj) {
-                return obj.Uuid == game.UuidChallenge;
-            });
+			// games outside a loop challenge A, the last one in list order wins.
+			BSGame parentGame = FindGame(game.UuidChallenge, gamesByUuid);
 			
 			if (parentGame != null)
 			{
@@ -107,6 +124,34 @@
 		base.OnData(data);
 	}
 	
+	private BSGame FindGame(string uuid, Dictionary<string, BSGame> gamesByUuid)
+	{
+		BSGame game = null;
+		if (!string.IsNullOrEmpty(uuid))
+		{
+			gamesByUuid.TryGetValue(uuid, out game);
+		}
+		return game;
+	}
+	
+	private bool IsInChallengeLoop(BSGame game, Dictionary<string, BSGame> gamesByUuid)
+	{
+		BSGame ancestor = FindGame(game.UuidChallenge, gamesByUuid);
+		
+		// The walk can enter a loop that does not contain this game, so it is limited to the
+		// number of known games; no loop can be longer than that.
+		for (int steps = 0; ancestor != null && steps < gamesByUuid.Count; steps++)
+		{
+			if (ancestor.Uuid == game.Uuid)
+			{
+				return true;
+			}
+			ancestor = FindGame(ancestor.UuidChallenge, gamesByUuid);
+		}
+		
+		return false;
+	}
+	
 	protected override void OnFailed(BSError error) {
 		OnGetGamesFailure(error);
 	}
